The language is fixed once for the whole run: the first Language object to wake picks it from the system setting, and nothing can change it later. A settings menu that lets players choose another language has no proper way to do so. Assigning sLanguage directly changes the font and sprite lookups but leaves the loaded texts in the old language. After a switch from Russian, DefineTextFont can even return no English font at all. We need a supported way to change the language at run time. It should reload the texts and keep the font and sprite lookups consistent with them. Passing an empty value should go back to the system language.

Today all loading happens inside Awake, guarded by `sLanguage == string.Empty`. Awake picks a name from isDebug or Application.systemLanguage, chooses a TextAsset from a chain of branches, falls back to English when the asset is missing, and splits it into actualText. Once sLanguage is set, no later Awake reloads anything, and no other member loads texts. A caller who wants a different language can only write sLanguage. That changes what GetSprite and DefineTextFont see, but Translate keeps indexing the old actualText. The result is a mixed state: sprites and fonts in one language, strings in another.

I want one public static entry point that does everything Awake does now. It takes a language name, so a menu can call it at any time. Awake becomes a thin caller: while sLanguage is still empty, it passes the debug or system language to that method. The first-wake behaviour stays exactly as it is. The branch chain, the English fallback for "Unknown" and unlisted languages, the Resources fallback when an asset is missing, and the newline split all move over unchanged. Russian still calls SetKyrillicFont from its branch, and "Ukrainian" still has no branch and gets English texts.

The loading code has to become static, and sourceTexts is an instance field. So the new method keeps the asset in a local. I name that local texts so it does not shadow the field. I leave the private field in place, since the change is not about cleaning up.

For an empty or null argument, the method falls back to Application.systemLanguage.ToString(). That gives a menu an obvious "use the system language" choice. It also means the method can never leave sLanguage empty. An empty sLanguage would otherwise make the next Language instance's Awake reload again, which would be surprising.

DefineTextFont is the second place that breaks under a switch. Its current guard is `if (!RU)`, and inside it either RU or EN gets loaded. Take a run that starts in Russian and later switches to English. The first call loads RU. After the switch, `!RU` is false, nothing loads, and the method returns EN, which has never been assigned, so it is null. I considered clearing both fonts inside the new method instead. But the real flaw is that the guard checks the wrong font, and a language-keyed lazy load fixes it for every path. So the method now loads RU only if RU is unset when the Russian/Ukrainian font is wanted, and loads EN only if EN is unset otherwise.

In the plain English case this also stops the repeated Resources.Load of "Texts/EN" on every call. The returned object is the same asset as before, so the check comparing it against Resources.Load<Font>("Texts/EN") still holds. The doc comment that speaks of loading "whenever RU is still unset" would become false, so I rewrite it.

Switching back from Russian has a limit. SetKyrillicFont has already replaced the font on existing Text components, and there is no record of their original font to restore. Strings already placed in Text components also stay as they are until the caller translates them again. Callers such as the main menu already set their texts through Translate, so they would re-run those assignments after switching. I document both facts on the new method instead of inventing a font-restore mechanism the file has no data for.

Two worked examples. First, the system language is Russian, and a menu later switches to "English". With the current lines the only option is setting sLanguage, so GetSprite("TestSheet", "Play") returns "Play", but Translate(TextMessage.TaskCompleted) still returns line 8 of the Russian file, and DefineTextFont returns null. With the new lines, the switch loads "Texts/English" into actualText, so line 8 is the English text. DefineTextFont loads and returns the EN font, and GetSprite still returns "Play". Second, passing an empty string when the system language is Polish sets sLanguage to "Polish", loads "Texts/Polish", and falls back to English if that asset does not exist.

The header comment says the first instance to wake decides the language for later scenes. That stays true for Awake, but it is no longer the only way, so I amend it. I also update the sLanguage summary, because it can now be set before any Awake.

A test should pin several behaviours. First, switching from Russian to English changes Translate output and makes DefineTextFont return a non-null EN font. Second, an empty argument resolves to the system language. Third, an unknown name like "Ukrainian" yields the English lines while GetSprite still appends "UA". Finally, the existing test that clears sLanguage and adds a Language component must still see "Russian" afterwards.

@@ -4,7 +4,8 @@
  * splits it into lines and stores them in the static actualText array. Translate then maps each
  * TextMessage value to a fixed line index. All state is static and Awake only loads while
  * sLanguage is empty, so the first Language instance to wake decides the language for later
- * scenes, and Translate must not run before that. DefineTextFont and GetSprite read the same
+ * scenes unless SetLanguage switches it at run time, and Translate must not run before a
+ * language is loaded. DefineTextFont and GetSprite read the same
  * sLanguage to pick Russian or Ukrainian variants.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 public class Language : MonoBehaviour {
 
     /// <summary>
-    /// Empty until the first Awake. Afterwards it holds the chosen language name and marks the
-    /// texts as loaded.
+    /// Empty until the first Awake or SetLanguage call. Afterwards it holds the chosen language
+    /// name and marks the texts as loaded; assign it only through SetLanguage so the texts follow.
     /// </summary>
     public static string sLanguage = string.Empty;
 
@@ -41,59 +42,74 @@
     {
         if (sLanguage == string.Empty)
         {
-            sLanguage = isDebug
+            SetLanguage(isDebug
                 ? "Ukrainian"
-                : Application.systemLanguage.ToString();
-            
-            // Application.systemLanguage gives "Unknown" when the platform can't tell; that case
-            // and any language without a branch below load the English file.
-            if (sLanguage == "Unknown")
-            {
-                sourceTexts = Resources.Load<TextAsset>("Texts/English");
-            }
-            else if (sLanguage == "Russian")
-            {
-                sourceTexts = Resources.Load<TextAsset>("Texts/" + sLanguage);
-                // Only Russian swaps the font on existing Text components here; Ukrainian never
-                // reaches this branch.
-                SetKyrillicFont();
-            }
-            else if (sLanguage == "Indonesian")
-            {
-                sourceTexts = Resources.Load<TextAsset>("Texts/" + sLanguage);
-            }
-            else if (sLanguage == "Portuguese")
-            {
-                sourceTexts = Resources.Load<TextAsset>("Texts/" + sLanguage);
-            }
-            else if (sLanguage == "Turkish")
-            {
-                sourceTexts = Resources.Load<TextAsset>("Texts/" + sLanguage);
-            }
-            else if (sLanguage == "Spanish")
-            {
-                sourceTexts = Resources.Load<TextAsset>("Texts/" + sLanguage);
-            }
-            else if (sLanguage == "Polish")
-            {
-                sourceTexts = Resources.Load<TextAsset>("Texts/" + sLanguage);
-            }
-            else
-            {
-                sourceTexts = Resources.Load<TextAsset>("Texts/English");
-            }
-
-            // Falls back to English when the language file is missing from Resources, so a branch
-            // such as "Texts/Polish" without an asset still gets text instead of a null asset.
-            if (!sourceTexts || sourceTexts == null)
-            {
-                sourceTexts = Resources.Load<TextAsset>("Texts/English");
-            }
-
-            // "\n"[0] is the newline char, so each line of the file becomes one entry; a trailing
-            // newline yields an empty last entry.
-            actualText = sourceTexts.text.Split("\n"[0]);
-        }
+                : Application.systemLanguage.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Switches the language at run time: stores _language in sLanguage and reloads actualText
+    /// from the matching file. Null or empty picks the system language. Strings already shown
+    /// keep their content until the caller sets them again through Translate, and fonts swapped
+    /// by SetKyrillicFont are not restored when leaving Russian.
+    /// </summary>
+    public static void SetLanguage(string _language)
+    {
+        sLanguage = string.IsNullOrEmpty(_language)
+            ? Application.systemLanguage.ToString()
+            : _language;
+
+        TextAsset texts;
+
+        // Application.systemLanguage gives "Unknown" when the platform can't tell; that case
+        // and any language without a branch below load the English file.
+        if (sLanguage == "Unknown")
+        {
+            texts = Resources.Load<TextAsset>("Texts/English");
+        }
+        else if (sLanguage == "Russian")
+        {
+            texts = Resources.Load<TextAsset>("Texts/" + sLanguage);
+            // Only Russian swaps the font on existing Text components here; Ukrainian never
+            // reaches this branch.
+            SetKyrillicFont();
+        }
+        else if (sLanguage == "Indonesian")
+        {
+            texts = Resources.Load<TextAsset>("Texts/" + sLanguage);
+        }
+        else if (sLanguage == "Portuguese")
+        {
+            texts = Resources.Load<TextAsset>("Texts/" + sLanguage);
+        }
+        else if (sLanguage == "Turkish")
+        {
+            texts = Resources.Load<TextAsset>("Texts/" + sLanguage);
+        }
+        else if (sLanguage == "Spanish")
+        {
+            texts = Resources.Load<TextAsset>("Texts/" + sLanguage);
+        }
+        else if (sLanguage == "Polish")
+        {
+            texts = Resources.Load<TextAsset>("Texts/" + sLanguage);
+        }
+        else
+        {
+            texts = Resources.Load<TextAsset>("Texts/English");
+        }
+
+        // Falls back to English when the language file is missing from Resources, so a branch
+        // such as "Texts/Polish" without an asset still gets text instead of a null asset.
+        if (!texts || texts == null)
+        {
+            texts = Resources.Load<TextAsset>("Texts/English");
+        }
+
+        // "\n"[0] is the newline char, so each line of the file becomes one entry; a trailing
+        // newline yields an empty last entry.
+        actualText = texts.text.Split("\n"[0]);
     }
 
     /// <summary>
@@ -121,28 +137,25 @@
     }
 
     /// <summary>
-    /// Returns the RU font for Russian or Ukrainian and the EN font otherwise, loading from
-    /// Resources/Texts whenever RU is still unset.
+    /// Returns the RU font for Russian or Ukrainian and the EN font otherwise, loading each from
+    /// Resources/Texts the first time it is wanted, so it stays right after SetLanguage.
     /// </summary>
     public static Font DefineTextFont()
     {
-        if (!RU)
-        {
-            if (sLanguage == "Russian" || sLanguage == "Ukrainian")
+        if (sLanguage == "Russian" || sLanguage == "Ukrainian")
+        {
+            if (!RU)
             {
                 RU = Resources.Load<Font>("Texts/RU");
             }
-            else
+            return RU;
+        }
+        else
+        {
+            if (!EN)
             {
                 EN = Resources.Load<Font>("Texts/EN");
             }
-        }
-        if (sLanguage == "Russian" || sLanguage == "Ukrainian")
-        {
-            return RU;
-        }
-        else
-        {
             return EN;
         }
     }
